The scene's printout only tells half the story. It lists the GUI, the FPS line and the toys under activeToys, but a toy still waiting in the selector never appears. Nothing says whether a toy is frozen or being moved by this client. A freshly built scene prints no toys at all, as if it had none.

The report should also say how many toys are in play and how many are waiting, list the waiting toys with their positions, and show each toy's physics and control state. Callers should also be able to ask the scene which toys sit on either side.

Print currently writes one line per GUI item and one FPS-and-stars line, then walks the children of activeToys. Each of those children gets a line with its name, world position, an optional label and an optional pair of line ends. The comment above that loop states the gap: only toys under activeToys are listed, so toys still in the selector never appear. Build puts all four toys, lego1 to lego4, under Toys, so right after Build the report has no toy lines at all. Someone reading it cannot tell a scene with four toys waiting from one with no toys.

The other missing piece is state. AddToy freezes each toy's Rigidbody with RigidbodyConstraints.FreezeAll and disables its PlayerController. The comments say a click later unfreezes the toy, and ToyControl.Update enables the controller only while this client moves it. Those two facts decide how a toy behaves, yet Print says nothing about either. A toy in play that somehow stays frozen prints exactly like one that is free.

I want the scene to answer "which toys are where" directly, and Print to build on that answer. I will add two public methods, SelectorToys and ToysInPlay. Each returns a List<GameObject> in the order the toys sit under their parent. GameObject is what callers already handle; the tests pass GameObjects from the harness to LineEnds. Both methods go through one private helper, ToysUnder, which walks a parent's direct children.

The selector holds more than toys. Build also parents lblSelecciona under Toys, and that object carries no ToyControl. If SelectorToys simply returned every child, the label would count as a fifth toy. So ToysUnder keeps only children whose GetComponent<ToyControl>() is not null. That test is the most direct definition of a toy that the file offers, since AddToy gives every toy a ToyControl. I am assuming GetComponent returns null when the component is absent, as Unity's does; that probably holds here but still has to be checked.

I apply the same filter to activeToys, and Print now loops over ToysInPlay() instead of the raw transform. The only visible difference is a non-toy child of activeToys. Today such a child would make Print fail on the label lookup; now it is skipped. I prefer that to keeping two different ideas of what a toy is. The loop still works on a Transform named toy, taken from toyObject.transform. The existing name, position, label and LinePointer code therefore reads exactly as before.

The state is a short bracketed description from a private ToyState(Transform). It says "frozen" when the Rigidbody's constraints equal FreezeAll, "free" otherwise, and adds "moved here" when the PlayerController is enabled. I compare against FreezeAll exactly because that is the one value AddToy sets. Any lifted constraint means the toy is no longer in its starting state, so "free" is the honest word. I considered also reporting ToyControl.Visible. But the file only ever assigns it, and the label part of the line already shows what the user sees of a toy. Reading the Rigidbody and the controller's enabled flag uses members Unity exposes for reading as well.

The state goes at the end of each toy line, after the optional line ends. The existing prefix "toy lego1 at (position) label '...' line a -> b" stays contiguous and unchanged. Anything that looks for those pieces keeps finding them, and each line simply gains a trailing bracket.

Before the toy lines, Print writes one summary line: "N toys in play, M in the selector". After the toy lines it writes the selector. The selector is either the single line "selector empty", or "selector " followed by the waiting toys joined with ", ". Each is written as its name, "at", its world position and its bracketed state. I use world position because Print already prints toy.position for toys in play, so the two kinds of line compare directly. Every toy in the selector shares one line because these toys are parked and not doing anything.

Take a freshly built scene with no toy touched. Today Print ends after the FPS line. With the new code, the same scene adds "0 toys in play, 4 in the selector", no per-toy lines, and a selector line listing lego1, lego2, lego3 and lego4 in that order, each marked [frozen]. AddToy places them at local x of -3, -1, 1 and 3, and Build lifts the selector to height 20. So lego1 should print at x -3 and y 20, assuming the selector has no rotation or scale, which Build does not give it.

Now suppose lego1 has been clicked into play on this client and is being dragged. ToyControl.OnMouseDown probably moves it under activeToys at height 3 near the origin and unfreezes it. Today the report shows only "toy lego1 at (that position)", plus the label and line if any. With the new code the summary reads "1 toys in play, 3 in the selector". The lego1 line ends with "[free, moved here]", and the selector line lists lego2 to lego4. I keep "1 toys" rather than special-casing the singular; the report is for reading and for tests, and a fixed shape is easier to match.

Several comments become false and have to change with the code. The class summary should mention the two new lists and that Print reports both sides. The comment above Print's body should say the report now covers state and the waiting toys. The "Only toys under activeToys are listed" comment gives way to one describing the new layout. The using block needs System.Collections.Generic for List. The selector join uses System.Linq's Select, which the file already imports and uses the same way for the line ends.

Nothing else moves. Build, AddToy and LineEnds keep their behaviour and signatures. So does every field that the harness and tests read. The harness reaches the GameManager through Scene.netcode, and the tests read Scene.Toys, Scene.stars and Scene.LineEnds; none of these change. The GUI and FPS lines keep their text and their order at the top of the report.

A test should pin down four things. After Build, SelectorToys() returns lego1 to lego4 in order without lblSelecciona, and ToysInPlay() is empty. The printout of a fresh scene contains "0 toys in play, 4 in the selector" and a selector line whose four entries are all [frozen]. After a toy is brought into play and moved on this client, its line ends with "[free, moved here]" and it has left the selector line. Once every toy is in play, the last toy-related line is "selector empty".

@@ -1,5 +1,6 @@
 // The start's scene: builds the objects and sets the inspector fields that the scripts read, as Unity's scene does.
 // Missing art (materials, the GUISkin and its close_button style) is a blank placeholder.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,7 +10,7 @@
 /// <summary>
 /// Builds the client's objects and wires the inspector fields between them. Toys is the selector
 /// that holds the toys before they come into play, and activeToys is the parent of the toys in
-/// play.
+/// play. SelectorToys and ToysInPlay list the toys on either side, and Print reports both.
 /// </summary>
 public class Scene
 {
@@ -124,23 +125,71 @@
 		return line.drawn;
 	}
 
-	// The frame's GUI, the FPS text and the stars, then each toy in the scene with its position, label and line ends.
+	/// <summary>
+	/// The toys still waiting in the selector, in the order they sit under Toys. The lblSelecciona
+	/// label is a child of Toys as well but carries no ToyControl, so it is left out.
+	/// </summary>
+	public List<GameObject> SelectorToys()
+	{
+		return ToysUnder(Toys.transform);
+	}
+
+	/// <summary>
+	/// The toys in play, in the order they sit under activeToys.
+	/// </summary>
+	public List<GameObject> ToysInPlay()
+	{
+		return ToysUnder(activeToys.transform);
+	}
+
+	// Every direct child of parent that is a toy, which is to say that carries a ToyControl.
+	static List<GameObject> ToysUnder(Transform parent)
+	{
+		var toys = new List<GameObject>();
+		foreach (Transform child in parent)
+			if (child.GetComponent<ToyControl>() != null)
+				toys.Add(child.gameObject);
+		return toys;
+	}
+
+	// A toy's physics and control state. It is frozen while its Rigidbody keeps every constraint
+	// that AddToy sets and free once any is lifted, and it is moved here while its
+	// PlayerController is enabled, which ToyControl.Update does only while this client moves it.
+	static string ToyState(Transform toy)
+	{
+		var words = new List<string>();
+		words.Add(toy.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll ? "frozen" : "free");
+		if (toy.GetComponent<PlayerController>().enabled)
+			words.Add("moved here");
+		return string.Join(", ", words.ToArray());
+	}
+
+	// The frame's GUI, the FPS text and the stars, then how many toys are in play and waiting, each
+	// toy in play with its position, label, line ends and state, and last the toys in the selector.
 	public string Print()
 	{
 		var sb = new StringBuilder();
 		foreach (Host.GuiItem item in Host.Screen)
 			sb.AppendLine("[" + item.kind + (item.name != string.Empty ? " " + item.name : string.Empty) + "] " + item.text + (item.value != null ? " = " + item.value : string.Empty));
 		sb.AppendLine("FPS " + fps.GetComponent<Text>().text + ", " + stars.GetComponent<CreateStarBackground>().stars.drawn.Length + " stars drawn");
-		// Only toys under activeToys are listed, so toys still in the selector never appear.
-		foreach (Transform toy in activeToys.transform)
+		sb.AppendLine(ToysInPlay().Count + " toys in play, " + SelectorToys().Count + " in the selector");
+		// Toys in play get a line each; the toys still in the selector share one line at the end.
+		foreach (GameObject toyObject in ToysInPlay())
 		{
+			var toy = toyObject.transform;
 			var label = toy.GetComponent<ToyName>();
 			sb.Append("toy " + toy.name + " at " + toy.position + (label.isTextShown() ? " label '" + label.GetText() + "'" : string.Empty));
 			// The line ends are added only when GetDest reports a destination.
 			if (toy.GetComponent<LinePointer>().GetDest())
 				sb.Append(" line " + string.Join(" -> ", LineEnds(toy.gameObject).Select(p => p.ToString())));
+			sb.Append(" [" + ToyState(toy) + "]");
 			sb.AppendLine();
 		}
+		var waiting = SelectorToys();
+		if (waiting.Count == 0)
+			sb.AppendLine("selector empty");
+		else
+			sb.AppendLine("selector " + string.Join(", ", waiting.Select(t => t.name + " at " + t.transform.position + " [" + ToyState(t.transform) + "]")));
 		return sb.ToString();
 	}
 }
